The test doubles repeat themselves in ways that invite drift. The recording host fake spells out each method's name as a string literal next to the method it logs. A rename or a copy-paste slip there would silently record the wrong name, and call-order assertions would then compare against stale text. The full-screen data fake repeats the same success rule and the same version-list lookup in every method. I want each rule stated once: record names taken from the methods themselves, and one place for the failure rule and the version lookup. Every recorded string and every returned value must stay exactly as it is today.

RecordingLoodsman logs each host notification by calling Record with a literal that repeats the method name: StartSaveFile records "StartSaveFile", FinishSaveFile records "FinishSaveFile", and so on. OnDocumentSigned builds "OnDocumentSigned(" + isContentChanged + ")". Record appends the call text, plus ":" and the State output when State is set. Tests compare Calls as a whole sequence, for example { "StartSaveFile", "OnDocumentSigned(True)", "FinishSaveFile" }, so the exact text of each record matters.

The weakness is that the name is written twice for every method, once as the identifier and once as the string. Nothing ties them together. If someone copies StartSaveFile to make a new notification and forgets to change the literal, the fake records the wrong name. The resulting assertion failure would point at the production code rather than the fake. [CallerMemberName] from System.Runtime.CompilerServices removes the second copy. The compiler fills in the calling member's name, so Record() inside StartSaveFile receives "StartSaveFile" with no literal at all.

OnDocumentSigned is the one notification with an argument in its record, so Record needs an optional arguments parameter ahead of the caller-name one. When arguments is null the record is just the member name. Otherwise it is the member name followed by the arguments in parentheses. OnDocumentSigned passes isContentChanged.ToString(). String concatenation of a bool calls that same ToString, so the text stays "True" or "False". With isContentChanged true, the old code records "OnDocumentSigned(True)" and the new code records member "OnDocumentSigned" plus "(" + "True" + ")", the same string. With State returning "original", StartSaveFile records "StartSaveFile:original" both before and after. The State suffix is still appended after the call text is assembled, so its position in the string does not change.

The caller-name parameter must come last and must be optional, which is why arguments also gets a null default. No caller of Record ever passes the member name explicitly. Record is private, so the new signature cannot break anything outside the class. The public members of RecordingLoodsman keep their names and signatures because they implement ILoodsman. The using directive for System.Runtime.CompilerServices is the only new import.

I considered a different route: a dictionary or a switch mapping method names to record text. That would keep the duplication and only move it somewhere else. A params-style generic formatter for arguments is also overkill when only one method has an argument. The caller-name attribute is the smallest change that makes the identifier the single source of the record text.

FakeFullScreenData has the second kind of repetition. Every bool method ends in "return !Fail;". The header promises that Fail makes every bool call return false while the out values are still filled. At the moment that promise is kept only because each of the ten methods happens to repeat the same expression after assigning its outs. I move the rule into one private method that turns Fail into the call result, and have every bool method return through it. The behaviour is identical: with Fail true every call returns false, and with Fail false every call returns true. Because each method still assigns its out parameters before the return statement, the "out values still filled" part of the promise holds as before.

The version list lookup is repeated too. GetFile reads Versions[index] twice in one expression, and GetFileInfo, GetHistoryCount and GetHistoryFile each index Versions again. A private VersionsOf(index) helper names that lookup once. GetFile then takes the array into a local and reads its last element. For Versions holding { "v0.xps", "v1.xps", "v2.xps" }, GetFile(0) still yields "v2.xps", GetHistoryCount(0) still yields 3, and GetHistoryFile(0, 1) still yields "v1.xps". GetFileInfo(0) still takes Path.GetFileName of the first version. For { "a.xps" } with Fail set and LastError "file is locked", GetFile(0) still fills "a.xps" and returns false, and GetLastError still returns "file is locked".

On edge cases, an out-of-range index still throws from the List indexer exactly as before, because VersionsOf does nothing but index the list. An empty version array would still throw from the last-element read in GetFile, as it does today. I am not adding guards: the fake's job is to mirror the data the test set up, and a bad setup should fail loudly. Path inside FakeFullScreenData still resolves to System.IO.Path, because the Path field belongs to TempFolder, a different class.

Methods that do not return bool, such as GetLastError, GetFileCount and GetFileStartIndex, stay as they are. The failure rule does not apply to them, and the header speaks only of bool calls. GetHistoryInfo keeps its own user, date and reason formatting. Only its return goes through the shared rule, since its values do not come from the version list.

The comments need care. The OnDocumentSigned comment about bools formatting as True or False stays accurate, now that the formatting is an explicit ToString. The State comment giving "StartSaveFile:original" as an example stays accurate. I add short summaries on Record and on the two new helpers, so a reader sees why the record text has no literal and where the Fail rule lives.

The existing tests should pin this down without change. The saving tests assert the exact sequences "StartSaveFile", "OnDocumentSigned(True)", "FinishSaveFile" and "StartSaveFile", "CancelSaveFile", and the State-suffixed "StartSaveFile:original", "FinishSaveFile:rotated". Any mistake in the caller-name wiring or the argument formatting would show up as a mismatch in those sequences. The full-screen tests cover both the failing fake and the three-version fake, which exercises the shared failure rule and the version lookup through the newest-version and history paths.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Visualizer;
 using Visualizer.Tools;
 
@@ -30,25 +31,30 @@
         /// </summary>
         public Func<string> State;
 
-        private void Record(string call)
+        /// <summary>
+        /// The record text is the calling member's name, filled in by the compiler, followed by
+        /// the arguments in parentheses when any are given.
+        /// </summary>
+        private void Record(string arguments = null, [CallerMemberName] string member = null)
         {
+            string call = arguments == null ? member : member + "(" + arguments + ")";
             Calls.Add(State == null ? call : call + ":" + State());
         }
 
-        public void OnDocumentChanged() { Record("OnDocumentChanged"); }
+        public void OnDocumentChanged() { Record(); }
         /// <summary>
         /// A bool formats as True or False, so a signed-with-changes call is recorded as
         /// "OnDocumentSigned(True)".
         /// </summary>
-        public void OnDocumentSigned(bool isContentChanged) { Record("OnDocumentSigned(" + isContentChanged + ")"); }
+        public void OnDocumentSigned(bool isContentChanged) { Record(isContentChanged.ToString()); }
         /// <summary>
         /// The queries below are not recorded; they return fixed neutral values.
         /// </summary>
         public IUserCollectionHolder GetUsersForSignatureDefinitions() { return null; }
         public int GetWindowHandle() { return 0; }
-        public void StartSaveFile() { Record("StartSaveFile"); }
-        public void FinishSaveFile() { Record("FinishSaveFile"); }
-        public void CancelSaveFile() { Record("CancelSaveFile"); }
+        public void StartSaveFile() { Record(); }
+        public void FinishSaveFile() { Record(); }
+        public void CancelSaveFile() { Record(); }
         public string GetLastError() { return string.Empty; }
         public TShowSignMode GetViewerSettings() { return TShowSignMode.ssumFromDefinition; }
     }
@@ -67,6 +73,23 @@
         public bool Fail;
         public string LastError = "host failure";
 
+        /// <summary>
+        /// The version names of one file, oldest first.
+        /// </summary>
+        private string[] VersionsOf(int index)
+        {
+            return Versions[index];
+        }
+
+        /// <summary>
+        /// The single place that turns Fail into a call result; every bool call fills its out
+        /// values first and then returns this.
+        /// </summary>
+        private bool Outcome()
+        {
+            return !Fail;
+        }
+
         public string GetLastError() { return LastError; }
         public int GetFileCount() { return Versions.Count; }
         public int GetFileStartIndex() { return 0; }
@@ -75,22 +98,23 @@
         {
             // The current file is the newest version: for { "v0.xps", "v1.xps", "v2.xps" } this
             // yields "v2.xps".
-            fileName = Versions[index][Versions[index].Length - 1];
-            return !Fail;
+            string[] versions = VersionsOf(index);
+            fileName = versions[versions.Length - 1];
+            return Outcome();
         }
 
         public bool GetFileInfo(int index, out string title, out bool readOnly)
         {
             // The title comes from the first version's name without its folder.
-            title = Path.GetFileName(Versions[index][0]);
+            title = Path.GetFileName(VersionsOf(index)[0]);
             readOnly = false;
-            return !Fail;
+            return Outcome();
         }
 
         public bool GetHistoryCount(int index, out int count)
         {
-            count = Versions[index].Length;
-            return !Fail;
+            count = VersionsOf(index).Length;
+            return Outcome();
         }
 
         public bool GetHistoryInfo(int index, int indexHistory, out string userName, out DateTime date, out string reason)
@@ -100,25 +124,25 @@
             // always newer.
             date = new DateTime(2020, 1, 1).AddDays(indexHistory);
             reason = "reason" + indexHistory;
-            return !Fail;
+            return Outcome();
         }
 
         public bool GetHistoryFile(int index, int indexHistory, out string fileName)
         {
-            fileName = Versions[index][indexHistory];
-            return !Fail;
+            fileName = VersionsOf(index)[indexHistory];
+            return Outcome();
         }
 
         public bool StartSaveFile(int index, out bool wasChanged)
         {
             wasChanged = false;
-            return !Fail;
+            return Outcome();
         }
 
-        public bool FinishSaveFile(int index) { return !Fail; }
-        public bool CancelSaveFile(int index) { return !Fail; }
-        public bool Refresh() { return !Fail; }
-        public bool OnDocumentSigned(int index) { return !Fail; }
+        public bool FinishSaveFile(int index) { return Outcome(); }
+        public bool CancelSaveFile(int index) { return Outcome(); }
+        public bool Refresh() { return Outcome(); }
+        public bool OnDocumentSigned(int index) { return Outcome(); }
     }
 
     /// <summary>
